Once an exploder light has been set off, it always blows up when its explosion time runs out, even if whatever it was chasing got away long before. Escaping early earns the player nothing, and a guard light is spent on an empty corridor.

Level designers should be able to set, per light, how long it may go without touching its target before it gives up. A light that gives up should go back to its slow pulse and its usual place, and be ready to be set off again with a full countdown. Lights that don't use the setting must behave exactly as now.

Explosion mode is a one-way street today. StartExplosionMode sets explosionModeTriggered and raises the pulse emission rate to 3, and from then on Update adds to explosionTimer every frame until it reaches explosionTime. Nothing in that countdown asks whether the target is still around. Contacts in OnTriggerStay only steer the light: while explosionModeTriggered is set, a Player or Sakkaku contact retargets a CHASE_ENDLESS run one unit above the collider.

So the cause is simply that losing the target has no representation. The information does exist, though. Every contact that gets as far as the explosionModeTriggered branch is a moment when the light still has something to chase, and the absence of such contacts is exactly what getting away means. I only need to measure how long that absence lasts.

I add a public calmDownTime beside gatekeepTime and explosionTime, and a private lostTargetTimer. Update advances the timer along with explosionTimer, and the two chase branches set it back to zero. When it reaches calmDownTime, a new StopExplosionMode ends the mode. The default is -1.0f, and zero or anything below it means the light never gives up, so existing lights and callers that know nothing of the setting keep the present countdown.

An obvious alternative is OnTriggerExit, cancelling as soon as the collider leaves. I don't like it here: a player skimming the edge would toggle the mode on and off, and two targets inside the sphere would need counting. It would also miss a target that is still inside the sphere but no longer reaches the chase branch. A time since the last useful contact handles all of these with one float. Measuring distance to the target would need a stored reference to it, and the chase keeps only a position.

Take explosionTime at 3 and a target last touched 0.5 seconds after the mode starts. Under the present lines the light explodes at 3 seconds regardless. With calmDownTime at 1 it stands down at about 1.5 seconds, its pulse rate drops from 3 to 1, and no explosion follows. If the last contact comes at 2.5 seconds instead, giving up would fall at 3.5, so the explosion at 3 comes first, just as it does now. With calmDownTime at -1 both cases explode at 3.

The order within a frame matters when both timers run out together. I require explosionTimer to be below explosionTime before standing down, so the explosion wins a tie and a calmDownTime equal to or longer than explosionTime has no effect. It also makes it safe to put the check ahead of the explosion test: StopExplosionMode zeroes explosionTimer, and since explosionTime must be above zero for the check to pass, the test that follows cannot fire on the same frame.

Two states have to be left alone. A light that has already exploded must not go back to chasing or idling, so hasExploded blocks the stand-down. A light that is OFF must not be lit again by a state change it didn't ask for, so OFF blocks it too; whatever such a light does with its countdown today, it keeps doing. lostTargetTimer is zeroed in StartExplosionMode, so a value left from an earlier run never shortens the next one, and explosionTimer is zeroed on standing down, so the next run gets the full explosionTime.

Then there is where the light goes. Left in CHASE_ENDLESS it would probably just fly on in the direction it last had, which is worse than exploding. A summoned light goes to IDLE, which is its circle around the summoner. A free light is meant to hold its place, so I send it to originalPosition with SetTargetPos in CHASE, the mode callers already use for a plain move to a point. I choose gliding over snapping because the player may well be watching. The flying patroler also calls SetTargetPos on its light, so its next call replaces the way home; whether that looks right with calmDownTime set still has to be checked in a level.

The contact reset relies on physics steps while the timers run in Update, so a calmDownTime shorter than the fixed step could expire between two contacts of a target that never left. I note that on the field rather than clamp it, since sensible values are well above it. If the engine stops sending stay messages for a resting body, a motionless target could also count as lost; that deserves a try in play.

Tests should pin down four things: with the default, a light without contacts still explodes at explosionTime; with calmDownTime at 1 and contacts ending early, explosionModeTriggered goes back to false and hasExploded stays false; repeated contacts keep the mode alive until the explosion; and a light set off again after standing down takes the full explosionTime. A summoned light should also end in IDLE, and a free one in CHASE toward its starting point.

@@ -5,7 +5,9 @@
  * state. Summoned lights circle one unit above their summoner and are made non-reseteable, while
  * free lights start in GATEKEEP and hold their place. Exploder lights react to trigger contacts:
  * once a SphereCastBetweenPoints test toward the player or a Sakkaku returns false, explosion mode
- * starts and the light chases. After explosionTime, ExplodeCoroutine pushes rigidbodies and lets
+ * starts and the light chases. With calmDownTime set, a light that goes that long without touching
+ * a target leaves explosion mode and returns to its usual place. Otherwise, after explosionTime,
+ * ExplodeCoroutine pushes rigidbodies and lets
  * contacts take damage until its window ends. On the multiplayer master, turning on, turning off
  * and exploding are sent to other clients over Photon RPCs.
  */
@@ -38,6 +40,16 @@
     public ENEMY_LIGHT_STATE currentState = ENEMY_LIGHT_STATE.IDLE;
     public float gatekeepTime = 6.0f;
     public float explosionTime = 3.0f;
+    /// <summary>
+    /// Seconds without touching a target after which explosion mode is called off. Zero or less
+    /// means the light never gives up. Keep it well above the physics step, since contacts are
+    /// only reported once per step.
+    /// </summary>
+    public float calmDownTime = -1.0f;
+    /// <summary>
+    /// Seconds since the last contact that the light chased while in explosion mode.
+    /// </summary>
+    private float lostTargetTimer = 0.0f;
 
     // Reset
     private Vector3 originalPosition;
@@ -294,6 +306,16 @@
         if (explosionModeTriggered)
         {
             explosionTimer += Time.deltaTime;
+            lostTargetTimer += Time.deltaTime;
+
+            // The explosion wins when both timers run out on the same frame. Lights that have
+            // exploded or are OFF are left alone, so standing down never lights them again.
+            bool canCalmDown = calmDownTime > 0.0f && !hasExploded && currentState != ENEMY_LIGHT_STATE.OFF;
+            if (canCalmDown && explosionTimer < explosionTime && lostTargetTimer >= calmDownTime)
+            {
+                StopExplosionMode();
+            }
+
             if (explosionTimer >= explosionTime)
             {
                 // Explode returns early once hasExploded is set, so later frames past
@@ -491,6 +513,7 @@
             }
             else if (explosionModeTriggered)
             {
+                lostTargetTimer = 0.0f;
                 SetTargetPos(c.transform.position + Vector3.up, ENEMY_LIGHT_STATE.CHASE_ENDLESS);
             }
             else if (check && !GARRINO.SphereCastBetweenPoints(transform.position, c.gameObject.GetComponent<PlayerController>().boneChest.position, 0.1f, GARRINO.GetCollisionLayerMask(Constants.COL_LAYER_MASKS.AI_VISION)))
@@ -508,6 +531,7 @@
             }
             else if (explosionModeTriggered)
             {
+                lostTargetTimer = 0.0f;
                 SetTargetPos(c.transform.position + Vector3.up, ENEMY_LIGHT_STATE.CHASE_ENDLESS);
             }
             else if (check && !GARRINO.SphereCastBetweenPoints(transform.position, c.gameObject.transform.position + Vector3.up, 0.1f, GARRINO.GetCollisionLayerMask(Constants.COL_LAYER_MASKS.AI_VISION)))
@@ -572,7 +596,31 @@
             return;
 
         explosionModeTriggered = true;
+        lostTargetTimer = 0.0f;
         particlesPulse.SetEmissionRate(3.0f);
+    }
+
+    /// <summary>
+    /// Leaves explosion mode without exploding. The light can be set off again later, with the
+    /// full explosionTime ahead of it.
+    /// </summary>
+    private void StopExplosionMode()
+    {
+        explosionModeTriggered = false;
+        explosionTimer = 0.0f;
+        // Back to the slow pulse that Init sets.
+        particlesPulse.SetEmissionRate(1.0f);
+
+        if (summoner != null)
+        {
+            // Summoned lights go back to circling their summoner.
+            SetState(ENEMY_LIGHT_STATE.IDLE);
+        }
+        else
+        {
+            // Free lights glide home; CHASE hands over to GATEKEEP once they get there.
+            SetTargetPos(originalPosition, ENEMY_LIGHT_STATE.CHASE);
+        }
     }
 
     public void Explode(float timeExploding = 1.0f)
